The alarm state variable exposes its state only as a raw 64-bit integer. Every caller that wants to know whether an alarm is active, acknowledged or memorized, or that wants to raise an acknowledge or reset request, has to mask bits by hand. The ordinary setters cannot change a single state bit: they rebuild the whole staged value. There is also a real bug. After construction or a restore from storage, a commit with nothing staged throws the state away and writes a stale staged value. The wanted outcome is reading and staging state bits by meaning, and a commit that leaves restored or initial state intact.

The class keeps two numbers: m_value, the committed state that every getter reads, and m_temp_value, the staged state that CommitValue copies into m_value. The setters, CopyFrom, ForceValue and ForceValueImage all write m_temp_value under m_value_access_lock. CommitValue then runs TryToReplaceQuality, assigns m_value = m_temp_value and calls ValueWritten, all inside one lock. The constants name the bits: REQ_TO_ACK_BIT_MASK is 1, REQ_TO_RES_BIT_MASK is 2, ALARM_ACTIVE_BIT_MASK is 256, ALARM_ACK_BIT_MASK is 512 and ALARM_MEM_BIT_MASK is 1024. Nothing in the class uses those constants, though. They are only published for callers to mask with.

The first problem is a real defect in the staging protocol. The constructor assigns m_value from init_value but never touches m_temp_value, so m_temp_value stays at its default of 0. SetFromStorageString likewise assigns m_value from XmlConvert.ToInt64 and leaves m_temp_value alone. CommitValue copies m_temp_value unconditionally. So if a cycle commits without anything having been staged since the variable was built or restored, the committed state is overwritten.

Concretely, a variable constructed with init_value 0x300 (active and acknowledged) and then committed with no write in between ends up with m_value 0. A variable restored from the string "1025" (memorized with an acknowledge request) after an earlier cycle had staged 0x200 commits back to 0x200 on the next quiet cycle. In both cases the alarm silently loses its state. The fix is to seed m_temp_value with m_value at the end of the constructor and inside the SetFromStorageString lock.

After that, the invariant is simple: between commits, m_temp_value is the committed value plus whatever has been staged since. CommitValue already restores that invariant on its own, because after m_value = m_temp_value the two are equal. I only extend the comment there to say so.

One consequence of the restore seeding is worth stating in the task and in the comments. A value staged before SetFromStorageString is now discarded by the restore instead of surviving to the next commit. I think that is the right reading of a restore: the stored state should win over a half-finished cycle. It is still a behaviour a caller could notice.

The second gap is the missing bit-level API. Reading state today means calling GetInt64Value and masking, and every such caller repeats the masks. Each one also risks reading two flags through two separate getter calls that straddle a commit. I want a named read-only property per bit: IsAlarmActive, IsAlarmAcknowledged, IsAlarmMemorized, IsAckRequested and IsResetRequested. They all go through one private helper that masks m_value under the lock. I also want GetAlarmFlags, which fills all five flags from a single read under one lock, so a caller that needs a consistent picture gets one. These all read the committed value, matching every other getter in the class. A bit that is staged but not committed is therefore not reported, and the helper's comment says so.

Staging is the harder half. The ordinary setters cannot express "set this one bit". SetInt64Value stages (m_value & 0xFFFFFF00L) | (val & 0xFFL). That takes only the low byte from val, so ACTIVE, ACK and MEM can never be changed through it, and it rebuilds the staged value from the committed one each time. ForceValue can reach the higher bits, but it XORs the low byte against the committed value and takes everything above the low byte from val. ForceValueImage replaces the whole staged value. Neither lets two parts of the logic each set their own bit in the same cycle.

I considered extending ForceValue with a mask argument, but its toggling semantics for the low byte are specific and documented, and I do not want to disturb them. Instead I add StageStateBits(set_mask, clear_mask, value_attribs). It stages (m_temp_value & ~clear_mask) | set_mask and records the attributes the same way the other setters do.

StageStateBits works on m_temp_value rather than m_value, so successive calls in one cycle compose. That is exactly why the seeding fix is a prerequisite: without it, the first StageStateBits after construction would build on 0 instead of on the initial state.

Taking a set mask and a clear mask together lets a caller change related bits in one locked step. For example, with staged 0x101 (active, acknowledge requested), set_mask ALARM_ACK_BIT_MASK and clear_mask REQ_TO_ACK_BIT_MASK, the result is 0x101 & ~1 = 0x100, then | 0x200 = 0x300. On top of it sit three small helpers. RequestAcknowledge and RequestReset set the matching request bit. StageActive sets or clears ALARM_ACTIVE_BIT_MASK. I deliberately do not add an "acknowledge" or "reset" operation that encodes what ACK and MEM should become. That logic belongs to whoever evaluates the alarm, not to the storage class.

StageStateBits validates its masks before taking the lock. Any bit outside a new ALARM_STATE_BITS_MASK constant (the OR of the five published masks, 0x703) is rejected with an ArgumentException. So is any bit present in both masks, since "set and clear" has no sensible meaning. This keeps the method from becoming a back door for arbitrary high bits, which ForceValueImage already serves. The new constant is public, next to the other masks, so callers can use it as well. Existing constants keep their names and values.

The interaction with the existing setters needs to be documented rather than changed. SetInt64Value, and with it SetBoolValue, SetDoubleValue, SetStringValue and SetValue, still rebuilds the staged value from m_value. So bits staged earlier in the same cycle by StageStateBits are discarded if one of those setters runs afterwards. CopyFrom, ForceValue and ForceValueImage likewise replace the whole staged value. I keep all of them exactly as they are, because generic callers rely on their current results. I add comments in SetInt64Value and CopyFrom saying single bits should be staged after those calls. The file header also grows a few sentences describing the bit API and the seeding invariant, and it drops the now-false implication that SetFromStorageString bypasses staging entirely.

Edge cases follow from the above. If init_value cannot be converted, the catch sets m_value to 0, and the seeding after the try/catch then also gives m_temp_value 0, the same as today. StageStateBits with both masks 0 is legal: it changes no bits and only records the attributes, consistent with how the other setters always record attributes. SetFromStorageString with an unparsable string still throws from XmlConvert.ToInt64 before either field is assigned, so neither value changes.

Tests should pin down several things. A variable constructed with 0x300 and committed with nothing staged still reads 0x300. SetFromStorageString("1025") followed by a bare commit reads 1025 even if something was staged earlier. Two StageStateBits calls in one cycle compose, as in the 0x101 to 0x300 example. A mask containing 0x800, or one bit in both masks, throws without changing the staged value. The IsAlarm properties ignore uncommitted bits until CommitValue runs. Finally, a SetInt64Value after StageStateBits still stages (m_value & 0xFFFFFF00L) | (val & 0xFFL) exactly as before.

@@ -4,8 +4,12 @@
  * and CopyFrom stage a value into m_temp_value under m_value_access_lock, and only CommitValue
  * makes it the value that the getters, CopyTo and CompareTo read. The ordinary setters replace
  * only the low byte and keep the committed higher bits, while ForceValue and ForceValueImage let a
- * caller set the higher bits as well. SetFromStorageString writes the committed value directly,
- * bypassing staging.
+ * caller set the higher bits as well. StageStateBits and the request helpers set or clear single
+ * state bits on top of whatever is already staged, and the IsAlarm... properties and
+ * GetAlarmFlags read single bits of the committed value. The staged value starts out equal to the
+ * committed one, both after construction and after SetFromStorageString, so a commit with nothing
+ * staged keeps the current state. SetFromStorageString writes the committed value directly and
+ * discards anything staged before it.
  */
 using System; using static System.Math;
 using System.Xml;
@@ -23,6 +27,9 @@
     public const long ALARM_ACTIVE_BIT_MASK = 256L;
     public const long ALARM_ACK_BIT_MASK    = 512L;
     public const long ALARM_MEM_BIT_MASK = 1024L;
+    // All bits that carry alarm state: the two request bits and ACTIVE, ACK and MEM.
+    public const long ALARM_STATE_BITS_MASK = REQ_TO_ACK_BIT_MASK | REQ_TO_RES_BIT_MASK |
+      ALARM_ACTIVE_BIT_MASK | ALARM_ACK_BIT_MASK | ALARM_MEM_BIT_MASK;
     
     long m_temp_value;
     long m_value;
@@ -39,9 +46,60 @@
       {
         m_value = 0;
       }
+      // The staged value starts equal to the committed one, so that a commit before any write
+      // keeps the initial state instead of replacing it with 0.
+      m_temp_value = m_value;
     }
 
     public override Type UnderlyingType { get { return typeof(AlarmState);}}
+
+    /// <summary>
+    /// True when the committed state has the ACTIVE bit set.
+    /// </summary>
+    public Boolean IsAlarmActive
+    {
+      get { return HasCommittedBits(ALARM_ACTIVE_BIT_MASK); }
+    }
+
+    /// <summary>
+    /// True when the committed state has the ACK bit set.
+    /// </summary>
+    public Boolean IsAlarmAcknowledged
+    {
+      get { return HasCommittedBits(ALARM_ACK_BIT_MASK); }
+    }
+
+    /// <summary>
+    /// True when the committed state has the MEM bit set.
+    /// </summary>
+    public Boolean IsAlarmMemorized
+    {
+      get { return HasCommittedBits(ALARM_MEM_BIT_MASK); }
+    }
+
+    /// <summary>
+    /// True when the committed state has the REQ_TO_ACK request bit set.
+    /// </summary>
+    public Boolean IsAckRequested
+    {
+      get { return HasCommittedBits(REQ_TO_ACK_BIT_MASK); }
+    }
+
+    /// <summary>
+    /// True when the committed state has the REQ_TO_RES request bit set.
+    /// </summary>
+    public Boolean IsResetRequested
+    {
+      get { return HasCommittedBits(REQ_TO_RES_BIT_MASK); }
+    }
+
+    // Reads the committed value, not the staged one, so a bit staged but not yet committed is not
+    // reported.
+    Boolean HasCommittedBits(long mask)
+    {
+      lock(m_value_access_lock)
+        return (m_value & mask) == mask;
+    }
     
     public override Boolean GetBoolValue()
     {
@@ -82,6 +140,23 @@
       {
         value_attribs = m_value_attributes;
         return m_value;
+      }
+    }
+
+    /// <summary>
+    /// Reads all five state bits of the committed value under one lock, so the flags always come
+    /// from the same commit.
+    /// </summary>
+    public void GetAlarmFlags(out Boolean active, out Boolean acknowledged, out Boolean memorized,
+                              out Boolean ack_requested, out Boolean reset_requested)
+    {
+      lock(m_value_access_lock)
+      {
+        active = (m_value & ALARM_ACTIVE_BIT_MASK) != 0;
+        acknowledged = (m_value & ALARM_ACK_BIT_MASK) != 0;
+        memorized = (m_value & ALARM_MEM_BIT_MASK) != 0;
+        ack_requested = (m_value & REQ_TO_ACK_BIT_MASK) != 0;
+        reset_requested = (m_value & REQ_TO_RES_BIT_MASK) != 0;
       }
     }
 
@@ -122,6 +197,7 @@
     }
     public override void CopyFrom(CommunicationVariable source)
     {
+      // The whole staged value is replaced, so single bits staged before this call are lost.
       lock(m_value_access_lock)
         m_temp_value = source.GetInt64(ValueSelection.CurrentInUse, out m_temp_value_attributes.RuntimeAttributes);
     }
@@ -168,7 +244,8 @@
         m_temp_value_attributes = value_attribs;
         // Only the low byte of val is taken; bits 8 to 31 come from the committed value, and bits
         // above 31 become zero. Example: committed 0x300 (active and acknowledged) with val 3
-        // stages 0x303.
+        // stages 0x303. The staged value is rebuilt from the committed one, so bits staged earlier
+        // in the same cycle with StageStateBits are discarded; stage single bits after this call.
         m_temp_value = (m_value & 0xFFFFFF00L) | (val & 0xFFL);
       }
     }
@@ -195,6 +272,53 @@
       }
     }
 
+    /// <summary>
+    /// Sets the bits in set_mask and clears the bits in clear_mask in the staged value, keeping
+    /// every other staged bit. Both masks may hold only the five alarm state bits and must not
+    /// share a bit. The change becomes visible to the getters only after CommitValue.
+    /// </summary>
+    public void StageStateBits(long set_mask, long clear_mask, ValueAttributes value_attribs)
+    {
+      if(((set_mask | clear_mask) & ~ALARM_STATE_BITS_MASK) != 0)
+        throw new ArgumentException("Only alarm state bits can be staged.");
+      if((set_mask & clear_mask) != 0)
+        throw new ArgumentException("A state bit cannot be both set and cleared.");
+      lock(m_value_access_lock)
+      {
+        // Example: staged 0x101 (active, acknowledge requested) with set_mask ALARM_ACK_BIT_MASK
+        // and clear_mask REQ_TO_ACK_BIT_MASK stages 0x300.
+        m_temp_value = (m_temp_value & ~clear_mask) | set_mask;
+        m_temp_value_attributes = value_attribs;
+      }
+    }
+
+    /// <summary>
+    /// Stages the REQ_TO_ACK request bit, keeping every other staged bit.
+    /// </summary>
+    public void RequestAcknowledge(ValueAttributes value_attribs)
+    {
+      StageStateBits(REQ_TO_ACK_BIT_MASK, 0, value_attribs);
+    }
+
+    /// <summary>
+    /// Stages the REQ_TO_RES request bit, keeping every other staged bit.
+    /// </summary>
+    public void RequestReset(ValueAttributes value_attribs)
+    {
+      StageStateBits(REQ_TO_RES_BIT_MASK, 0, value_attribs);
+    }
+
+    /// <summary>
+    /// Stages the ACTIVE bit as set or cleared, keeping every other staged bit.
+    /// </summary>
+    public void StageActive(Boolean active, ValueAttributes value_attribs)
+    {
+      if(active)
+        StageStateBits(ALARM_ACTIVE_BIT_MASK, 0, value_attribs);
+      else
+        StageStateBits(0, ALARM_ACTIVE_BIT_MASK, value_attribs);
+    }
+
     public override void SetStringValue(String val, ValueAttributes value_attribs)
     {
       try
@@ -252,7 +376,8 @@
       lock(m_value_access_lock)
       {
         // Inside one lock, the quality replacement step runs first, then the staged value becomes
-        // current, then the written notification runs.
+        // current, then the written notification runs. Afterwards the staged and committed values
+        // are equal, so StageStateBits in the next cycle starts from the committed state.
         TryToReplaceQuality(replace_bad_comm_quality);
         m_value = m_temp_value;
         ValueWritten(set_value_written);
@@ -268,7 +393,12 @@
     public override void SetFromStorageString(string val)
     {
       lock(m_value_access_lock)
+      {
         m_value = XmlConvert.ToInt64(val);
+        // Keep the staged value in step with the restored one, so the next commit does not
+        // overwrite the restored state with a value staged before the restore.
+        m_temp_value = m_value;
+      }
     }
   }
 }
